The eat-other effect aims at the wrong spot whenever a cell is rotated or scaled. A rotated target sends the sprite somewhere unrelated to the cell, and a scaled one makes it land off centre; the start point taken from a source cell has the same fault. Also, a target destroyed before the effect's first update makes the sprite head for the world origin. The sprite should leave from and arrive at the real centre of the cells as displayed, and keep the target's last real position if it disappears. Flights between unrotated, unscaled cells must stay as they are.

The flight needs two world points, the centre of the source cell and the centre of the target. Both are built the same way: the element's world position is passed through TransformDirection, then half the width is added to x and half the height is subtracted from y. That recipe is only right when the element has no rotation and a world scale of one. The cell overload uses it for the start, and Update uses it every frame for the target.

The first fault is the call itself. TransformDirection takes a direction in local space and rotates it into world space, but transform.position is already a world point. Feeding a point through it swings that point around the world origin by the element's rotation. With no rotation the call does nothing, which is why the mistake stays hidden in the ordinary case. The further the element is from the origin, the larger the error becomes.

The second fault is the offset. Half the width and height are lengths in the element's own space, yet they are added straight onto world coordinates. A cell shown at half size is still offset by its full half-width, and a rotated cell is offset along the screen axes instead of its own. Both faults have one cause: local and world values are mixed, so I want one place that does the conversion properly.

Take a target of 100 by 100 with its position at (500, 300). Rotated by 90 degrees about z, the present lines turn that position into (-300, 500) and then offset it to (-250, 450), nowhere near the cell. The local centre is (50, -50), which the rotation maps to (50, 50), so TransformPoint gives (550, 350), the true centre. Unrotated but at half scale, today's answer is (550, 250) and the new one is (525, 275). With neither rotation nor scale, both give (550, 250).

Simply replacing the TransformDirection call with transform.position would cure the swing around the origin but leave the offset wrong under rotation and scale. Transforming the local centre with TransformPoint deals with both at once. I also consider reading rect.center, which would respect any pivot, but that replaces the sizes used today: width and height for the cell, sizeDelta for the target. Those probably agree with the rect, but that would have to be checked. Keeping the same sizes and the same top-left pivot assumption means an unrotated, unscaled element gets the same centre as before.

The cell overload also computes a targetPos in the same faulty way and then never uses it, because it hands target.rectTransform on and the target is followed live. Correcting a value nobody reads would only leave another copy of the formula to maintain, so it goes. The start point is then a single call to GetWorldCenter with the source cell's own width and height.

There is a related gap in how the target position is first obtained. m_TargetPos has no initial value, so it starts at (0, 0), and only Update fills it in. If the target is destroyed after Create returns but before that first Update, the null check fails and the supposed last known position is really the world origin. I move the guarded read into RefreshTargetPos and call it from Create as well, so there is always a real position to fall back on.

Where Create makes that read matters a little. AttackObjectToContent receives the target and may well move the content it sits in, though that still has to be checked. Reading after that call and before bPlayer is raised captures whatever position it leaves behind, and Update overwrites the value anyway while the target lives. The null check travels with the read, so a destroyed target keeps its previous position exactly as Update does now.

Some callers pass two cells, while others pass their own start vector with a target RectTransform. The latter keep their start point untouched and gain only the corrected destination. The arrival test stays at more than 3 world units, but it now measures against the true centre, so for a rotated or scaled target the moment of arrival shifts too. A target scaled to zero collapses to its pivot, which is a sensible place for the sprite to end. The summary on m_TargetPos has to mention the first read in Create.

Tests should pin the three numeric cases above by placing a target with a top-left pivot and checking where the sprite arrives, within the 3 unit tolerance. The cell overload deserves the same check on its start point with a rotated source cell. A further test should create the effect, destroy the target before the first Update, and check that the sprite heads for the target's old centre and not for (0, 0). One that moves the target in mid-flight guards the live following.

@@ -21,7 +21,8 @@
 
     
     /// <summary>
-    /// Destination in world space, refreshed from m_targetPosObj every frame in Update.
+    /// Destination in world space: the centre of m_targetPosObj. Read once in Create and refreshed
+    /// every frame in Update.
     /// </summary>
     protected Vector2 m_TargetPos;
     protected float m_TargetScale;
@@ -53,6 +54,33 @@
     }
 
     /// <summary>
+    /// World-space centre of a UI element whose pivot is its top-left corner. The half-size offset
+    /// is taken in the element's own space, so the element's rotation and scale apply to it.
+    /// </summary>
+    /// <param name="element"></param>
+    /// <param name="width">unscaled width of the element</param>
+    /// <param name="height">unscaled height of the element</param>
+    private static Vector2 GetWorldCenter(Transform element, float width, float height)
+    {
+        Vector3 localCenter = new Vector3(width * 0.5f, -height * 0.5f, 0f);
+        return element.TransformPoint(localCenter);
+    }
+
+    /// <summary>
+    /// Reads the target's current centre into m_TargetPos.
+    /// </summary>
+    private void RefreshTargetPos()
+    {
+        // Once the target is destroyed, Unity's null check fails and the last known position
+        // is kept.
+        if (m_targetPosObj != null)
+        {
+            Vector2 size = m_targetPosObj.sizeDelta;
+            m_TargetPos = GetWorldCenter(m_targetPosObj, size.x, size.y);
+        }
+    }
+
+    /// <summary>
     /// 创建一个 怪物吞噬 特效
     /// </summary>
     /// <param name="from"></param>
@@ -60,15 +88,8 @@
     /// <param name="animTime"></param>
     public static void Create(TCCell from, TCCell target,ScaleModel scaleModel = ScaleModel.MaxToMin,float animTime = 0.03f,OnFinishDelagate onFinish = null,object param = null)
     {
-        // TransformDirection applies only the transform's rotation to its world position, so for
-        // an unrotated cell this is its world position; the half-size offsets then move it to the
-        // centre.
-        Vector2 curPos = from.transform.TransformDirection(from.transform.position); 
-        curPos.x += from.width*0.5f;
-        curPos.y -= from.height * 0.5f;
-        Vector2 targetPos = target.transform.TransformDirection(target.transform.position);
-        targetPos.x += target.width * 0.5f;
-        targetPos.y -= target.height * 0.5f;
+        // The flight starts at the centre of the source cell as it is displayed.
+        Vector2 curPos = GetWorldCenter(from.transform, from.width, from.height);
 
         // The flight target is the target cell's RectTransform, which is followed live, while the
         // sprite and size are copied from the source cell's icon.
@@ -112,6 +133,9 @@
         pickImageScirpt.m_onFinish = onFinish;
         pickImageScirpt.m_param = param;
         Singleton<TCChapterManager>.Instance.curChapter.levelContent.AttackObjectToContent(pickImageScirpt.m_targetPosObj);
+        // Read the destination now, so that a target destroyed before the first Update still
+        // leaves a valid last known position.
+        pickImageScirpt.RefreshTargetPos();
         // Update does nothing until this flag is set.
         pickImageScirpt.bPlayer = true;
     }
@@ -123,14 +147,8 @@
     {
         if (bPlayer)
         {
-            // Once the target is destroyed, Unity's null check fails and the last known position
-            // is kept.
-            if (m_targetPosObj != null)
-            {
-                m_TargetPos = m_targetPosObj.transform.TransformDirection(m_targetPosObj.transform.position);
-                m_TargetPos.x += m_targetPosObj.sizeDelta.x * 0.5f;
-                m_TargetPos.y -= m_targetPosObj.sizeDelta.y * 0.5f;
-            }
+            // The target may have moved, turned or changed its scale since the last frame.
+            RefreshTargetPos();
 
             // The flight ends when the image is within 3 world units of the target.
             if (Vector2.Distance(transform.position, m_TargetPos) > 3)
